The rendering tests for PageHeader only ever set all four inputs together or none of them. A test that swapped two arguments of the ShowHeaderWithProjectName call for inputs holding the same value would still pass. Nothing checks that the question actually offers the inputs the tests refer to by display name. Worse, the test helper silently ignores a name it cannot find, so a misspelt or renamed input just drops out of the test instead of failing it. The tests should pin each input to its own argument position and fail loudly on unknown input names.

The rendering tests go through a private helper, WriteHtml. It builds configuration from a dictionary, installs a ConfigurationLocator through ServiceLocator and creates a PageHeader. It then copies values onto a CustomQuestionProperties for every available input whose Name appears as a key in valuesByInputName. Its summary comment states the behaviour outright: keys that match no input name are ignored. The filter on GetAvailableInputs makes that true, because it asks only whether an input's name is among the keys and never the reverse.

That leniency is the weakness. Suppose "Amendment Number" is mistyped in a future test, or the question renames the input. The value is dropped without a word and the call gets an empty string in that slot. A test that expects an empty string there, or that only checks escaping of some other field, keeps passing. The two existing rendering tests also cover only all-set and all-empty. The first proves the order Form Name, Form Description, Amendment Status, Amendment Number, but only because the four values differ. Nothing shows that setting one input leaves the other three arguments empty.

I want three things. First, the helper should reject keys that name no input. Second, a test should state that the question offers the four inputs once each, under distinct ids. Third, there should be one case per input showing that the input fills its own argument and only that one.

For the helper, I take the inputs once into a list and assert that the set difference between the dictionary's keys and the input names is empty. Then I filter that same list as before. Assert.Empty on the Except result names the offending keys in the failure message, which is better than a bare boolean. I could make it a flag so callers choose strictness. But every current caller passes only real names, and nothing in the file wants the lenient mode, so an option would be dead weight. The summary comment has to change because it would otherwise describe the old behaviour. Both existing rendering tests still pass: the first uses exactly the four names, and the second passes an empty dictionary, whose key difference is trivially empty.

The input-listing test creates a PageHeader without any locator setup, as the icon test already does. GetAvailableInputs probably needs no configuration either. It uses Assert.Single with a predicate for each of the four names, so a duplicate or a missing name fails. It then compares the count of inputs with the count of distinct ids. It deliberately does not require that there are exactly four inputs. The question may offer more, and the tests have no reason to forbid that.

The per-input case is a Theory with four InlineData rows. Each row gives one input name and the expected argument list, with "x" in that input's slot and empty strings elsewhere. It uses empty settings, so the script src is the same "/Produce/scripts/CommonExtension.js" path the second test already asserts. Take "Amendment Status" set to "x". The four arguments follow the order the first test establishes, so the call reads ShowHeaderWithProjectName('','','x',''). Today, if the helper were given "Amendment Staus" by mistake, the output would be ShowHeaderWithProjectName('','','','') and only the expectation would reveal it. With the stricter helper, the assertion on unknown keys fails first and points at the bad name. I pick a plain "x" so that escaping plays no part; escaping is already covered by the O'Neil case.

Edge cases: the Theory relies on unset inputs producing empty strings, which the second test already pins down. It relies on the argument order, which the first test pins down. So it adds a check of independence without assuming new behaviour. The locator provider is process-wide, but each rendering case installs its own empty settings before creating the question, as the existing tests do.

I place the listing test right after the icon test, since both look at the question without rendering. The Theory goes at the end, after the empty-input test it builds on. No production code changes; only the helper's strictness and two new tests are involved.

@@ -17,8 +17,8 @@
 public class PageHeaderTests
 {
     /// <summary>
-    /// Inputs whose names are absent from valuesByInputName stay unset, and keys that match no
-    /// input name are ignored.
+    /// Inputs whose names are absent from valuesByInputName stay unset. Every key must name an
+    /// available input, so that a misspelt or renamed input fails the test instead of being skipped.
     /// </summary>
     private static string WriteHtml(Dictionary<string, string> settings, Dictionary<string, string> valuesByInputName)
     {
@@ -26,7 +26,9 @@
         ServiceLocator.SetLocatorProvider(() => new ConfigurationLocator(appConfig));
         var question = new PageHeader();
         var props = new CustomQuestionProperties();
-        foreach (var input in question.GetAvailableInputs().Where(i => valuesByInputName.ContainsKey(i.Name)))
+        var inputs = question.GetAvailableInputs().ToList();
+        Assert.Empty(valuesByInputName.Keys.Except(inputs.Select(i => i.Name)));
+        foreach (var input in inputs.Where(i => valuesByInputName.ContainsKey(i.Name)))
         {
             props.SetInputValue(input.Id, valuesByInputName[input.Name]);
         }
@@ -50,6 +52,17 @@
     }
 
     [Fact]
+    public void OffersTheFourInputsOnceEachUnderDistinctIds()
+    {
+        var inputs = new PageHeader().GetAvailableInputs().ToList();
+        foreach (var name in new[] { "Form Name", "Form Description", "Amendment Status", "Amendment Number" })
+        {
+            Assert.Single(inputs, i => i.Name == name);
+        }
+        Assert.Equal(inputs.Count, inputs.Select(i => i.Id).Distinct().Count());
+    }
+
+    [Fact]
     public void WritesTheScriptTagAndTheEscapedCallInOrder()
     {
         var html = WriteHtml(new Dictionary<string, string> { ["generateanddownload:baseurl"] = "https://forms.test" },
@@ -68,4 +81,19 @@
         Assert.Equal("<script type='text/javascript' src='/Produce/scripts/CommonExtension.js'></script>"
             + "<script type='text/javascript'>ShowHeaderWithProjectName('','','','');</script>", html);
     }
+
+    // The call takes Form Name, Form Description, Amendment Status and Amendment Number in that
+    // order; setting one input must fill its own argument and leave the others empty.
+    [Theory]
+    [InlineData("Form Name", "'x','','',''")]
+    [InlineData("Form Description", "'','x','',''")]
+    [InlineData("Amendment Status", "'','','x',''")]
+    [InlineData("Amendment Number", "'','','','x'")]
+    public void EachInputFillsOnlyItsOwnArgument(string inputName, string expectedArguments)
+    {
+        var html = WriteHtml(new Dictionary<string, string>(), new Dictionary<string, string> { [inputName] = "x" });
+
+        Assert.Equal("<script type='text/javascript' src='/Produce/scripts/CommonExtension.js'></script>"
+            + "<script type='text/javascript'>ShowHeaderWithProjectName(" + expectedArguments + ");</script>", html);
+    }
 }
